Every chapter entry assumes each level is worth exactly 6 stars. The progress text is always the stars earned over the level count times 6, and nothing in the chapter command can change that. A chapter whose levels award a different number of stars therefore shows a wrong denominator, and it can never read as finished.

The chapter command should be able to say how many stars one level is worth, with 6 kept as the default when it says nothing. A bad value should be ignored. The command sent to the level window stays unchanged.

Today `ReceiveThisCommand` fills the entry's fields from `key:value` pairs. `starCount` and `epicStarCount` are sums of the single digits in the `stars` and `epicstars` strings. `GetUpdateInfos` then builds the third display string as `(this.starCount + this.epicStarCount) + " / " + (this.levelCount*6)`, or `LOCKED` when the level count is zero. The 6 is a literal in that expression, and the comment above it says so: the total counts 6 per level.

That literal is the gap. The command format already says it accepts pairs in any order or subset and ignores unknown keys. So it has room for one more optional pair without disturbing anything that sends commands now. What it cannot express is a chapter whose levels award something other than 6 stars, normal and epic together.

I want one new optional pair, `maxstars`, that sets the per-level maximum for that entry. It is stored in a new field, `starsPerLevel`, which starts at a named default of 6. Every command that does not mention `maxstars` then gives exactly the same third string as before. For example, `count:3;stars:312` gives a `starCount` of 3+1+2 = 6 and the third string `6 / 18`, now and after the change. Adding `maxstars:3` to that command gives `6 / 9`.

For the parsing I use `int.TryParse` together with a check that the value is above zero. I do not use `System.Convert.ToInt32`, which the `count` case uses. A per-level maximum of zero or less would turn the denominator into 0 or a negative number and make the display meaningless. A garbled value should fall into the same "ignored" bucket as an unknown key, not throw out of the whole command. So `maxstars:0`, `maxstars:-2` and `maxstars:abc` all leave the previous value in place, and `count:3;stars:312;maxstars:abc` still shows `6 / 18`. The `count` case keeps its stricter conversion, because I am not changing how existing keys behave.

One edge stays as it is for every key in this method. A pair written as a bare `maxstars` with no colon makes `Split(':')` return a single element, so `cs[1]` throws. The `name`, `count` and other cases already behave this way, and guarding only the new case would make it the odd one out. I leave that alone.

Order does not matter. The product is only formed in `GetUpdateInfos`, not while parsing, so `maxstars` may come before or after `count`. I also do not reset `starsPerLevel` when a command omits the pair. The other fields work the same way, since a subset command keeps whatever it does not mention. Resetting only this field would quietly break that contract for an entry that receives partial updates.

I put the multiplication in a small public method, `GetMaxStarCount`, which returns `levelCount * starsPerLevel`. `GetUpdateInfos` calls it instead of repeating the expression. Other UI code that wants the chapter's possible total can then ask the entry, instead of rebuilding the product and drifting back to the literal. For a locked chapter it returns zero, because the level count is zero. The display still shows `LOCKED` in that case, since the `levelCount == 0` branch is untouched.

`DefaultStarsPerLevel` is a public constant next to the field. That keeps the 6 visible and named in one place, not buried in an expression. The field itself follows the file's pattern: public and marked `[System.NonSerialized]` like the other counts. It is runtime state filled from commands, not something to set in the inspector.

I considered clamping each star digit to the per-level maximum while summing. I decided against it. The digit sums are a separate concern, and clamping would change `starCount` for existing inputs, which callers could notice. With the default of 6, clamping would still change the digits 7, 8 and 9.

`OnClick` is deliberately left alone. The level-window command is built as `show_levelwindow=` followed by name, `Story_` or `Endless_`, id, level count, stars and epic stars, joined by underscores. The window that reads it probably splits on those underscores by position. Appending another segment would change a format something else depends on. I only add a comment there saying that the per-level maximum is not part of that command, so nobody later assumes the level window sees it. Whether the level window has its own 6 is worth checking separately, but it is outside this entry's job.

A few comments become false and need mending. The file header says only that `GetUpdateInfos` turns fields into three strings; it should say that the third compares earned stars with the level count times a per-level maximum, which `maxstars` can set and which defaults to 6. The comment above the progress string says "6 per level" and gives the `6 / 30` example. It should name `starsPerLevel` and show what `maxstars:3` does to that same example: 5 levels give a maximum of 15, so it reads `6 / 15`. The method summary on `ReceiveThisCommand` should say that a bad `maxstars` value is ignored like an unknown key.

The existing caller builds a chapter row and wires `OnClick` to a button. None of that touches the new pair, so it compiles and behaves as before. Nothing the entry receives today changes its output.

A test should pin down several things. A command without `maxstars` yields `N / levelCount*6`. `maxstars:3` with `count:5` and digit sums of 4 and 2 yields `6 / 15`. `maxstars` placed before `count` gives the same result as after it. `maxstars:0` and `maxstars:abc` keep the earlier value. `count:0` still yields `LOCKED` whatever `maxstars` says, and `GetMaxStarCount` returns 0 in that case. The `OnClick` string for the documented example should still be `show_levelwindow=Forest_Story_2_5_312_`.

@@ -1,7 +1,9 @@
 /*
  * Represents one chapter entry in a scroll list. ReceiveThisCommand fills its fields from a
  * semicolon-separated list of key:value pairs, and GetUpdateInfos turns those fields into three
- * display strings. OnClick either reports the chapter as locked or sends a level-window command
+ * display strings; the third compares the stars earned with the stars available, which is the
+ * level count times a per-level maximum that the optional maxstars pair can set (6 by default).
+ * OnClick either reports the chapter as locked or sends a level-window command
  * built from the same fields. A static index shared by every instance marks the entry whose
  * GetUpdateInfos ran last, and Update spins only that entry's image.
  */
@@ -28,6 +30,19 @@
         [System.NonSerialized]
         public int epicStarCount;
 
+        /// <summary>
+        /// Stars a single level can award, normal and epic together, used when no maxstars pair
+        /// has been received.
+        /// </summary>
+        public const int DefaultStarsPerLevel = 6;
+
+        /// <summary>
+        /// Stars a single level can award, normal and epic together. Set by the maxstars pair and
+        /// kept at DefaultStarsPerLevel otherwise.
+        /// </summary>
+        [System.NonSerialized]
+        public int starsPerLevel = DefaultStarsPerLevel;
+
         [System.NonSerialized]
         public string stars = string.Empty;
 
@@ -44,6 +59,8 @@
         /// <summary>
         /// Each pair is split on ':' and only the text before a second colon becomes the value.
         /// Unknown keys are ignored, so pairs may arrive in any order or subset.
+        /// A maxstars value that is not a whole number above zero is ignored as well, leaving the
+        /// previous per-level maximum in place.
         /// </summary>
         public override void ReceiveThisCommand(string _command)
         {
@@ -87,6 +104,13 @@
                         this.epicStarCount = 0;
                         for (int j = 0; j < this.epicStars.Length; j++) { this.epicStarCount += (this.epicStars[j] - 48); }
                         break;
+                    // Sets how many stars one level is worth. Values that do not parse or are not
+                    // above zero are skipped so a bad pair cannot turn the total into 0 or less.
+                    case "maxstars":
+                        int perLevel;
+                        if (int.TryParse(cs[1], out perLevel) && perLevel > 0)
+                        { this.starsPerLevel = perLevel; }
+                        break;
                 }
             }
         }
@@ -103,11 +127,21 @@
             string[] s = new string[3];
             s[0] = this.chapterName;
             s[1] = this.describe;
-            // The total counts 6 per level, so 5 levels with 4 stars and 2 epic stars give the
-            // third string "6 / 30".
+            // The total counts starsPerLevel per level, 6 unless a maxstars pair said otherwise, so
+            // 5 levels with 4 stars and 2 epic stars give the third string "6 / 30", or "6 / 15"
+            // after maxstars:3.
             if (this.levelCount == 0) { s[2] = "LOCKED"; }
-            else { s[2] = (this.starCount + this.epicStarCount) + " / " + (this.levelCount*6); }
+            else { s[2] = (this.starCount + this.epicStarCount) + " / " + this.GetMaxStarCount(); }
             return s;
+        }
+
+        /// <summary>
+        /// Stars the whole chapter can award: the level count times starsPerLevel. A locked
+        /// chapter, with a level count of zero, gives zero.
+        /// </summary>
+        public int GetMaxStarCount()
+        {
+            return this.levelCount * this.starsPerLevel;
         }
 
         public void OnClick()
@@ -125,7 +159,8 @@
 
                 // For example, name Forest, id 2, 5 levels, stars "312" and empty epicStars give
                 // "show_levelwindow=Forest_Story_2_5_312_". An id of 0 writes Endless_ instead of
-                // Story_.
+                // Story_. The per-level maximum from maxstars is not part of this command; its
+                // format stays as it is for the level window that reads it.
                 builder.Append("show_levelwindow=");
                 builder.Append(chapterName);
                 builder.Append("_");
